Waiting for the subscription manager storage lock leaves no sign of its own. When a caller is stuck behind another for seconds, or its wait is cancelled or fails, the locked storage says nothing about who was waiting or for how long, so contention looks like general slowness. Please have it write a diagnostic warning when the lock takes a second or more to obtain, and whenever a wait ends without the lock, for both the blocking and asynchronous calls. Each warning should give the calling member and the time waited. Ordinary quick acquisitions should stay silent, and callers should get the same results and exceptions as today.

Today both lock methods are single forwarding statements. `Lock` returns `_locker.Lock(ct, callerMemberName)` and `LockAsync` returns `_locker.LockAsync(ct, callerMemberName)`. The caller name is handed on, but nothing here measures the wait or notes how it ended. Whether the locker behind `_locker` writes anything with that name still has to be checked; at this level a long wait and an instant one are indistinguishable.

That matters because the class is registered as a singleton for `ISubscriptionManagerCWLockedStorage`, so everyone who asks for that service contends for one lock. A member that holds it too long slows down all the others, and the slow member is usually not the one where the delay is noticed. The two facts needed to start looking, the waiting member and the length of the wait, are both available at this point, which makes it the natural place to report them.

I want the output to be useful without being chatty. A line per acquisition would drown the interesting ones, so I only report two situations: the lock was obtained after at least 1000 ms, or the wait ended without it. The comparison is `>=`, so 999 ms is silent and exactly 1000 ms is reported. The failure message also says whether cancellation was requested on the token, which separates an ordinary shutdown or timeout from an unexpected fault without repeating the exception, which the caller receives anyway.

For the output channel I choose `System.Diagnostics.Trace`. Taking a logger through the constructor would alter what the container has to resolve for this singleton and would bring in a library this code does not otherwise use. A private `TraceSource` is the other obvious candidate, but a host would have a harder time attaching a listener to a source it cannot reach, while listeners on `Trace` are shared across the process. The messages begin with the class name so they can be filtered.

The blocking path is simple: a stopwatch starts before the call, a flag is set once the locker returns, and a `finally` block reports the outcome. Using `finally` rather than catching means the exception travels on untouched. The one real danger is in the reporting itself. If a trace listener threw after the lock was acquired, the caller would never receive the resource to dispose, and the lock would stay taken. So the reporting method swallows any exception raised while writing. This is the one place where I think losing an error is right, because a diagnostic must not break what it observes.

The asynchronous path needs more care. Making `LockAsync` itself `async` would be shorter to read, but an exception thrown directly by the locker's call would then turn up inside the returned task instead of at the call. I keep the method non-async, attach a continuation to the locker's task and return that very task. The continuation looks only at `Status`, not at `Exception`, because reading the latter would mark a fault as observed. It passes `CancellationToken.None`, so a cancelled wait is still reported, and it asks to run synchronously so that the measured time does not include a trip through the thread pool. If the locker throws before it hands back a task, no warning is written; there has been no asynchronous wait to describe, and the caller sees the exception at once.

Two examples show the difference. Suppose a member called `Refresh` awaits `LockAsync` and gets the lock after 2500 ms. Under the present lines it gets its resource and this class writes nothing. Under the new ones it gets the same resource, and the trace holds "SubscriptionManagerCWLockedStorage: Refresh waited 2500 ms for the lock." If `Refresh` instead calls `Lock` with a token that is cancelled after 300 ms and the locker throws, the exception reaches it as it does now, and the trace says it did not get the lock after 300 ms, with cancellation requested shown as True. A wait of 5 ms that succeeds writes nothing in either version.

There are limits I accept. The warning names the waiter and not the holder; recording the holder reliably would require ordering against the moment of release, which the returned task does not give me. A wait that never ends, with a token that is never cancelled, also stays silent, since the report is made when the wait finishes.

A test should use a fake locker and a listener that collects messages. It should pin down that a quick success writes nothing, that a slow success writes one warning containing the member name, and that a cancelled wait writes one in both methods while the exception or cancelled task still arrives. It should also check that `LockAsync` returns the same task instance the locker produced, and that a listener which throws does not stop `Lock` from returning its resource.

@@ -1,6 +1,7 @@
 using Melvitia.Common.Utilities.Synchronization;
 using Melvitia.Core.SubscriptionManager;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
     /// <summary>
     /// The locked storage of the subscription manager that allows for both readonly and write access to its members.
     /// </summary>
+    /// <remarks>Slow waits for the lock and waits that end without it are written to <see cref="Trace" />.</remarks>
     /// <seealso cref="ISubscriptionManagerCWLockedStorage" />
     /// <seealso cref="Melvitia.Common.Utilities.Synchronization.IResourceLocker{Melvitia.Core.SubscriptionManager.ISubscriptionManagerCWStorage}" />
     internal sealed class SubscriptionManagerCWLockedStorage : ISubscriptionManagerCWLockedStorage, IResourceLocker<ISubscriptionManagerCWStorage>
@@ -18,6 +20,11 @@
         /// The resource locker.
         /// </summary>
         private readonly IResourceLocker<ISubscriptionManagerCWStorage> _locker;
+
+        /// <summary>
+        /// The wait in milliseconds from which acquiring the lock is reported as slow.
+        /// </summary>
+        private const long SlowLockThresholdMilliseconds = 1000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubscriptionManagerCWLockedStorage" /> class.
@@ -60,7 +67,18 @@
         {
             // Passing the caller name through keeps the locker's own caller attribution instead of
             // recording this wrapper method.
-            return _locker.Lock(ct, callerMemberName);
+            var stopwatch = Stopwatch.StartNew();
+            var acquired = false;
+            try
+            {
+                var lockedResource = _locker.Lock(ct, callerMemberName);
+                acquired = true;
+                return lockedResource;
+            }
+            finally
+            {
+                TraceLockWait(callerMemberName, stopwatch.ElapsedMilliseconds, acquired, ct);
+            }
         }
 
         /// <summary>
@@ -73,9 +91,39 @@
         /// </returns>
         public Task<ILockedResource<ISubscriptionManagerCWStorage>> LockAsync(CancellationToken ct, [CallerMemberName]string callerMemberName = null)
         {
-            // Forwarded unchanged; the returned locked resource must be disposed by the caller to
-            // release the lock.
-            return _locker.LockAsync(ct, callerMemberName);
+            // The locker's own task is returned and only observed on the side; the locked resource
+            // it provides must be disposed by the caller to release the lock.
+            var stopwatch = Stopwatch.StartNew();
+            var lockTask = _locker.LockAsync(ct, callerMemberName);
+            lockTask.ContinueWith(
+                t => TraceLockWait(callerMemberName, stopwatch.ElapsedMilliseconds, t.Status == TaskStatus.RanToCompletion, ct),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return lockTask;
+        }
+
+        /// <summary>
+        /// Traces a wait for the lock that was slow or that ended without the lock.
+        /// </summary>
+        private static void TraceLockWait(string callerMemberName, long waitedMilliseconds, bool acquired, CancellationToken ct)
+        {
+            try
+            {
+                if (!acquired)
+                {
+                    Trace.TraceWarning($"{nameof(SubscriptionManagerCWLockedStorage)}: {callerMemberName} did not get the lock after {waitedMilliseconds} ms (cancellation requested: {ct.IsCancellationRequested}).");
+                }
+                else if (waitedMilliseconds >= SlowLockThresholdMilliseconds)
+                {
+                    Trace.TraceWarning($"{nameof(SubscriptionManagerCWLockedStorage)}: {callerMemberName} waited {waitedMilliseconds} ms for the lock.");
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must neither cost the caller a lock that is already
+                // acquired nor hide the exception that ended the wait.
+            }
         }
     }
 }
